An attribute setting that is never assigned leaves the form item's own default in place, but a misspelled one does not. A keyboard name the converter rejects reaches the item as a null keyboard, and a rejected switch color reaches it as Color.Default. Both also wipe out a good value assigned earlier. Rejected text should count as no assignment, leaving the item's default or the last accepted value. Reading the property back should still return the text as given, and empty text should behave as today. Any other color converter failure may surface on assignment instead of on read.

The header comment states the contract I care about: a setter stores its value and reports the property's name through OnPropertySet, and the item constructors copy a value only when IsSet says that name was reported. Reporting is therefore a claim that there is a real value to copy. Two kinds of text setting make that claim when they have nothing usable: the keyboard name and the two switch colors.

In the Keyboard setter the local k starts as null, the conversion runs inside a try, and the InvalidOperationException the converter throws for an unacceptable name is swallowed. The finally block then stores k and reports the property regardless. So a failed conversion is indistinguishable from a successful one as far as the item is concerned, except that the value handed over is null.

The colors get there by a different route. OnColor and ThumbColor only keep the string and report the name at once; the conversion happens later, each time OnColorValue or ThumbColorValue is read, through CreateColor. That helper turns a rejected string into Color.Default. By then the name has long been reported, so the item has already been told that a color was chosen, and the setter never learns that the text was bad.

Take Keyboard = "Nmeric" on a text attribute. Assuming the converter rejects that with InvalidOperationException, as it should for an unknown name, today KeyboardValue is null and Keyboard is reported, so the text item base runs Keyboard = editorAttribute.KeyboardValue and overwrites whatever keyboard it had with null. With the new setter the catch returns early: KeyboardValue stays at whatever it was, nothing is reported, and the item keeps its own keyboard. The Keyboard property itself still reads back "Nmeric" in both cases.

For colors, take a switch attribute where OnColor is first "Red" and later "Rde", as could happen when a derived attribute sets a color in its constructor and a usage overrides it with a typo. Today OnColorValue after the second assignment is Color.Default, because only the last string is consulted. Under the new setter "Red" is converted and stored on the first assignment, "Rde" is rejected on the second, and OnColorValue is still red. If "Rde" is the only assignment, the name is never reported and the item's default stands.

The root cause is the same in both: the decision to report is taken without knowing whether the conversion worked. The fix has to bring the two together, so that storing the converted value and calling OnPropertySet happen only after success. For the keyboard that means dropping the finally and returning from the catch. For the colors it means moving the conversion from the getters into the setters, since the setter is the only place that can hold back the report.

I considered leaving the colors lazy and having the item constructor check for Color.Default before copying. That puts knowledge of a failed parse into the consumer, and it cannot tell a typo from someone who really wants Color.Default. Converting in the setter also matches what the header already says about dates and keyboards, and the date setters probably drop unparseable text in the same manner, so this brings the text-valued settings under one rule rather than inventing another.

Another option is to throw from the setter on bad text. That would be louder, but the present code deliberately catches InvalidOperationException in both places, and an exception while an attribute is being built would probably break a whole form over one misspelled color. Keeping the tolerant stance and making it harmless is the smaller step.

Empty text needs care because the two settings treat it differently today. An empty or null keyboard name returns before conversion and is not reported, which already fits the rule. An empty or null color, though, becomes Color.Default and is reported, so it can serve to reset a color. That is not rejected text, and I have no reason to alter it, so the color helper reports success for null or empty input and hands back Color.Default, exactly what the item gets now.

Storing converted colors brings in a small trap: the initial value. Today reading OnColorValue on an attribute with no color goes through CreateColor with a null string and yields Color.Default. Color is a struct, and a plain field would start as a zeroed Color, which need not equal Color.Default. So both new fields are initialized to Color.Default explicitly, and an untouched attribute answers as before.

The converter can also fail with something other than InvalidOperationException, for instance a number format problem inside a functional color notation. CreateColor does not catch those, and I keep it that way. What changes is the moment: such an exception now comes out of the color setter instead of out of the value read when an item is built. For the keyboard, such an exception already leaves the setter; the difference is that no null is stored and nothing is reported on the way out.

The string getters stay as they are. OnColor, ThumbColor and Keyboard return the text last given, even when it was rejected. That means the text and the converted value can disagree after a typo, but they already can for the keyboard after an empty name, and keeping the raw text is useful for spotting the mistake. KeyboardValue, OnColorValue and ThumbColorValue keep their names and types, so the code that copies them into items compiles unchanged.

Several comments become false and have to follow. The header says that colors are converted when read, the class summary for the switch attribute says the same, and the accessor summary says the color is recomputed on every read. The keyboard summary should mention rejected names next to empty ones, and the long comment explaining why the finally block stores null has no subject any more.

Tests should work at the level of the attribute and the item it creates. For each of Keyboard, OnColor and ThumbColor: a rejected string alone leaves the item equal to one built from an untouched attribute; a good value followed by a rejected one keeps the good value; a good value alone still arrives. Beyond that, I would pin that an empty color still yields Color.Default and counts as assigned, that a fresh switch attribute reads Color.Default from both value accessors, and that the string properties return the rejected text verbatim.

@@ -5,8 +5,9 @@
  * on that same name, so a setting never assigned here leaves the item's own default in place.
  * Text-like attributes share placeholder, in-place label and keyboard settings through
  * DataFormTextEditorAttributeBase, and prefix and suffix through
- * DataFormTextEditorWithAffixAttributeBase. Dates and keyboards arrive as strings and are
- * converted in their setters; colors are converted when read.
+ * DataFormTextEditorWithAffixAttributeBase. Dates, keyboards and colors arrive as strings and
+ * are converted in their setters. Text that is rejected there is not reported, so it counts as
+ * no assignment: the last accepted value stays, or the item's default if there was none.
  */
 using System;
 using System.Globalization;
@@ -228,42 +229,75 @@
     }
 
     /// <summary>
-    /// Switch settings. Colors are kept as the strings given and are converted to Xamarin.Forms
-    /// colors each time OnColorValue or ThumbColorValue is read.
+    /// Switch settings. Colors are kept as the strings given, and the setters also convert them to
+    /// the Xamarin.Forms colors that OnColorValue and ThumbColorValue return.
     /// </summary>
     public class DataFormSwitchEditorAttribute : Internal.EditorDataTypeAttribute {
         string thumbColor;
         string onColor;
+        // Set explicitly because a zeroed Color need not equal Color.Default.
+        Xamarin.Forms.Color thumbColorValue = Xamarin.Forms.Color.Default;
+        Xamarin.Forms.Color onColorValue = Xamarin.Forms.Color.Default;
         Xamarin.Forms.LayoutAlignment editorHorizontalAlignment;
         static readonly Xamarin.Forms.ColorTypeConverter colorTypeConverter = new Xamarin.Forms.ColorTypeConverter();
 
         /// <summary>
-        /// Converts with the invariant-string converter. Null or empty text, or text the converter
-        /// rejects with InvalidOperationException, becomes Color.Default. Other exception types are
-        /// not caught here.
-        /// </summary>
-        static Xamarin.Forms.Color CreateColor(string color) {
-            if(!string.IsNullOrEmpty(color)) {
-                try {
-                    return (Xamarin.Forms.Color)colorTypeConverter.ConvertFromInvariantString(color);
-                }
-                catch(System.InvalidOperationException) { }
-            }
-            return Xamarin.Forms.Color.Default;
+        /// Converts with the invariant-string converter. Null or empty text is accepted and means
+        /// Color.Default. Returns false for text the converter rejects with
+        /// InvalidOperationException. Other exception types are not caught here.
+        /// </summary>
+        static bool TryCreateColor(string color, out Xamarin.Forms.Color result) {
+            result = Xamarin.Forms.Color.Default;
+            if(string.IsNullOrEmpty(color))
+                return true;
+            try {
+                result = (Xamarin.Forms.Color)colorTypeConverter.ConvertFromInvariantString(color);
+                return true;
+            }
+            catch(System.InvalidOperationException) {
+                return false;
+            }
         }
         public Xamarin.Forms.LayoutAlignment EditorHorizontalAlignment { get { return editorHorizontalAlignment; } set { editorHorizontalAlignment = value; OnPropertySet(nameof( EditorHorizontalAlignment)); } }
-        public string OnColor { get { return onColor; } set { onColor = value; OnPropertySet(nameof( OnColor)); } }
-        public string ThumbColor { get { return thumbColor; } set { thumbColor = value; OnPropertySet(nameof( ThumbColor)); } }
+        /// <summary>
+        /// Returns the text as given, even if it was rejected. Rejected text leaves OnColorValue
+        /// alone and is not reported.
+        /// </summary>
+        public string OnColor {
+            get { return onColor; }
+            set {
+                onColor = value;
+                Xamarin.Forms.Color color;
+                if(TryCreateColor(value, out color)) {
+                    onColorValue = color;
+                    OnPropertySet(nameof( OnColor));
+                }
+            }
+        }
+        /// <summary>
+        /// Treats rejected text the same way as OnColor.
+        /// </summary>
+        public string ThumbColor {
+            get { return thumbColor; }
+            set {
+                thumbColor = value;
+                Xamarin.Forms.Color color;
+                if(TryCreateColor(value, out color)) {
+                    thumbColorValue = color;
+                    OnPropertySet(nameof( ThumbColor));
+                }
+            }
+        }
 
         public DataFormSwitchEditorAttribute()
             : base(EditorType.Switch)
         { }
 
         /// <summary>
-        /// Recomputed on every read; the converted color is not cached.
-        /// </summary>
-        internal Xamarin.Forms.Color OnColorValue { get { return CreateColor(OnColor); } }
-        internal Xamarin.Forms.Color ThumbColorValue { get { return CreateColor(ThumbColor); } }
+        /// The color last accepted by the setter, or Color.Default if none was.
+        /// </summary>
+        internal Xamarin.Forms.Color OnColorValue { get { return onColorValue; } }
+        internal Xamarin.Forms.Color ThumbColorValue { get { return thumbColorValue; } }
 
         internal override DataFormItem CreateItem() {
             return new DataFormSwitchItem(this);
@@ -309,7 +343,7 @@
         /// <summary>
         /// The name is stored as given and then converted with the invariant-string converter. A
         /// null or empty name returns before conversion, so KeyboardValue keeps its earlier
-        /// keyboard and the name is not reported.
+        /// keyboard and the name is not reported. A name the converter rejects has the same effect.
         /// </summary>
         public string Keyboard {
             get { return keyboardName; }
@@ -317,19 +351,17 @@
                 keyboardName = value;
                 if(string.IsNullOrEmpty(keyboardName))
                     return;
-                Xamarin.Forms.Keyboard k = null;
-                // If the converter throws InvalidOperationException, k stays null, and the finally
-                // block still stores that null and reports the property. KeyboardValue then
-                // becomes null rather than keeping an earlier keyboard. For other exception types
-                // the same store runs before the exception propagates.
+                Xamarin.Forms.Keyboard k;
+                // Store and report only after a successful conversion; otherwise the item would
+                // copy a null keyboard over its own default.
                 try {
                     k = (Xamarin.Forms.Keyboard)keyboardConverter.ConvertFromInvariantString(keyboardName);
                 }
-                catch(System.InvalidOperationException) { }
-                finally {
-                    this.keyboard = k;
-                    OnPropertySet(nameof( Keyboard));
-                }
+                catch(System.InvalidOperationException) {
+                    return;
+                }
+                this.keyboard = k;
+                OnPropertySet(nameof( Keyboard));
             }
         }
         internal Xamarin.Forms.Keyboard KeyboardValue { get { return keyboard; } }
